The QR code page shows no name, display name or code if it is opened after the account has already loaded: everything stays blank until the next account update. The code can also go stale. An update that does not report a user name change still refreshes the name, but leaves a code built for an earlier id or name. The page should show the current account's names and code as soon as it opens, and the code should always match the account's id and name. While either is missing, no code should be shown. The avatar may keep arriving with updates.

The constructor gets its managers and subscribes to AccountDetailUpdated, and that is the last thing it does. Nothing there reads CurrentAccountDetail, although the handler relies on it for every text it shows. The backing fields have no initial values, so a page built after the account has loaded has nothing to bind to until the manager happens to raise the event again. For an account that is already settled, that may not happen for a long time.

The second fault sits in the handler. Name and DisplayName are reset on every update, whatever items arrived, but QrCodeImage is assigned only in the UserName case. The picture is made from two values, the account's Id and its Name, and neither is compared with what the picture currently holds. So the text under the code can move on to a new account while the code itself stays with the old one.

Take a detail with Id "u-17", Name "kim", an empty FullName and NickName "Kim", already loaded when the page is constructed. Under the present lines the constructor leaves Name, DisplayName and QrCodeImage unset. Under the new ones it fills Name with "kim" and DisplayName with "Kim", because the empty FullName falls back to the nickname, and it builds the code from "u-17" and "kim" straight away.

Now suppose the current detail becomes Id "u-42", Name "lee", and the update that arrives carries only a SmallAvatar item. Today Name becomes "lee", while the image keeps encoding "u-17" and "kim", so anybody scanning it gets the wrong account. With the new lines the remembered pair "u-17" and "kim" differs from "u-42" and "lee", so the code is rebuilt in the same pass that refreshes the name.

Both faults come from the same gap: filling the page from the current detail is tied to the event instead of being something the page can do by itself. I therefore move that work into one private method, RefreshAccountDetail, and let the constructor and the handler both call it. Copying the name logic into the constructor would cure the blank page, but it would leave two places that have to agree on the nickname fallback, and the stale code would still be there.

For the code itself I keep the id and name it was last built from in two fields and compare them on each refresh. Rebuilding on every update would be simpler, but it would encrypt and draw a picture each time an avatar or full name changes, for no gain. Relying on some other item type to announce an id change is not an option I can ground in this handler, which knows only SmallAvatar, UserName and FullName by name. Comparing the actual values needs no assumption about how the manager labels its updates.

A UserName item still forces a new code even if the pair is unchanged. That is what the handler does now, and I see no reason to take it away, so the case sets a flag which is passed to the refresh. The build then happens once, after the loop, instead of inside it. If an update carried several UserName items, the code would be drawn a single time from the same current detail, which gives the same content.

The constructor needs one condition that the handler does not have. The page can probably be created before anybody is logged in, and construction works in that state today, so it must not begin to fail on a missing detail. I check CurrentAccountDetail there and skip the initial fill when it is null. I leave the handler's expectation alone: it dereferences the current detail now and goes on doing so, since an update about an account with no account behind it is a different problem.

A detail may also exist with only half of its data. Once the page builds the code on opening, it is more likely to meet an id or name that has not arrived yet, and a code with either part missing identifies nobody. RefreshQrCode sets a zero-length array in that case. Clearing matters more than merely skipping the build, because skipping would leave the previous account's picture on screen. When the missing value turns up in a later update, the comparison sees the difference and the real code is built. On a fresh page where both values are null, the pair equals the empty fields, so the image simply stays unset.

Order deserves some care. The subscription comes first and the initial fill second, so an update raised between the two is not lost; at worst the same values are set twice. In the refresh the code is handled before the names, as it is now. The remembered id and name are written only after the image has been assigned, so if generating it throws, the pair still differs and the next update tries again. I also read the detail into a local once, so the code and the names come from the same object even if the manager replaces it midway.

The avatar is the one thing I cannot fill on opening. The handler takes it from the item's own value, and I know of no member on the account detail that would hold the same bytes, so it keeps arriving with the event, and the opening comment says so. One point still has to be checked: drawing the code now happens during construction, so whatever the encryption needs should already be available by the time an account detail exists. That is probably so, since the detail is what a login yields.

Tests should pin construction with a loaded detail, expecting both names and a code, and construction with a null detail, expecting no exception. An avatar-only update after an id change should replace the image, while the same update with an unchanged pair should leave the very same array in place. A UserName item with an unchanged pair should still produce a new build. Finally, a detail whose id becomes empty should end with a zero-length image, and restoring the id should bring the code back.

@@ -1,8 +1,10 @@
 /*
  * Holds the current account's login name, display name, small avatar and QR code image as bindable
  * properties, and refreshes them whenever the account manager raises AccountDetailUpdated. The
- * constructor takes the configuration and account managers from AppManager and subscribes to that
- * event. The handler then reads the manager's CurrentAccountDetail to fill the properties. The
+ * constructor takes the configuration and account managers from AppManager, subscribes to that
+ * event and, if the manager already has a CurrentAccountDetail, fills the names and the QR code
+ * from it. The handler reads CurrentAccountDetail again on every update. The avatar is only set
+ * from the items of an update, so it stays empty until one brings it. The
  * subscription keeps this instance referenced by the manager until RemoveRegisteredEvent
  * unsubscribes it.
  */
@@ -29,6 +31,9 @@
         private byte[] _avatar;
         private string _fullName;
         private byte[] _qrCodeImage;
+        // The account id and name that the present QrCodeImage was made for.
+        private string _qrCodeAccountId;
+        private string _qrCodeAccountName;
         private readonly IClientConfigurationManager _clientConfig;
         private readonly IAccountManager _accountManager;
         #endregion
@@ -111,6 +116,13 @@
             // The manager's event now holds a delegate to this instance, so it is kept alive and
             // keeps receiving updates until RemoveRegisteredEvent runs.
             _accountManager.AccountDetailUpdated += OnAccountDetailUpdated;
+
+            // The account may have been loaded before this page was opened, and then no event
+            // follows to fill it. Subscribing first means no update is lost in between.
+            if (_accountManager.CurrentAccountDetail != null)
+            {
+                RefreshAccountDetail(false);
+            }
         }
 
         public void RemoveRegisteredEvent()
@@ -122,9 +134,10 @@
         #region Event Handlers
         private void OnAccountDetailUpdated(object sender, AccountDetailUpdatedArgs args)
         {
-            // Only SmallAvatar and UserName items change an image. The UserName case rebuilds the
-            // QR code from CurrentAccountDetail's Id and Name rather than from the item's own
-            // value. FullName and any other type fall through with no effect.
+            // Only the SmallAvatar item's own value is used here. A UserName item asks for a new
+            // QR code, which is built from CurrentAccountDetail's Id and Name after the loop.
+            // FullName and any other type fall through with no effect.
+            var userNameUpdated = false;
             foreach (var item in args.Items)
             {
                 switch (item.AccountItemType)
@@ -133,7 +146,7 @@
                         Avatar = item.GetValue<byte[]>();
                         break;
                     case AccountItemType.UserName:
-                        QrCodeImage = GenerateQrCode(_accountManager.CurrentAccountDetail.Id, _accountManager.CurrentAccountDetail.Name);
+                        userNameUpdated = true;
                         break;
                     case AccountItemType.FullName:
                         break;
@@ -142,17 +155,50 @@
                 }
             }
 
-            // Name and DisplayName are reset on every update, whatever items arrived. DisplayName
-            // falls back to NickName when FullName is null or empty. For example, FullName "" with
-            // NickName "N" shows "N".
-            Name = _accountManager.CurrentAccountDetail.Name;
-            if (string.IsNullOrEmpty(_accountManager.CurrentAccountDetail.FullName))
-            {
-                DisplayName = _accountManager.CurrentAccountDetail.NickName;
+            RefreshAccountDetail(userNameUpdated);
+        }
+        #endregion
+
+        #region Private Methods
+        private void RefreshQrCode(string accountId, string accountName)
+        {
+            // A code without the id or the name identifies nobody. The image is emptied rather
+            // than left alone, so that the code of an earlier account does not stay on screen.
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(accountName))
+            {
+                QrCodeImage = new byte[0];
             }
             else
             {
-                DisplayName = _accountManager.CurrentAccountDetail.FullName;
+                QrCodeImage = GenerateQrCode(accountId, accountName);
+            }
+
+            // Set last, so that a build that throws is tried again on the next update.
+            _qrCodeAccountId = accountId;
+            _qrCodeAccountName = accountName;
+        }
+
+        private void RefreshAccountDetail(bool rebuildQrCode)
+        {
+            var detail = _accountManager.CurrentAccountDetail;
+
+            // The QR code holds the id and the name, so a change of either one makes it stale,
+            // whatever items the update reported.
+            if (rebuildQrCode || _qrCodeAccountId != detail.Id || _qrCodeAccountName != detail.Name)
+            {
+                RefreshQrCode(detail.Id, detail.Name);
+            }
+
+            // Name and DisplayName are reset on every refresh. DisplayName falls back to NickName
+            // when FullName is null or empty. For example, FullName "" with NickName "N" shows "N".
+            Name = detail.Name;
+            if (string.IsNullOrEmpty(detail.FullName))
+            {
+                DisplayName = detail.NickName;
+            }
+            else
+            {
+                DisplayName = detail.FullName;
             }
         }
         #endregion
